When appending an uploaded image fails after the page has locked the document, the lock stays behind. Other users are then told the entry is locked. A second try by the same user finds that leftover lock and goes ahead without checking out a versioned document.

A failed append should give back the lock it took itself, closing the entry in the session, so that a retry starts clean. Locks that were already there must stay, as must a document whose image has been handed over. The client should still receive the original error. A completed check-out may remain.

The page prepares the document before it imports anything. If the document is neither locked nor persistently locked, the page takes a shared lock, refreshes, checks the document out when it is versioned, and refreshes again. All of that happens in the user's repository session, which is probably kept between requests by the connection manager, so whatever is taken here does not vanish merely because the page finishes.

The weakness is what happens when something after `doc.Lock(LockType.Shared)` throws. The refresh, the check-out, the save and the import itself can all fail, and the only handler directly around the operation is a `catch (Exception)` that does nothing but rethrow. The error then becomes the JSON reply that the header comment describes. Nothing on that path closes the entry or releases the lock, although the page knows perfectly well that it took it.

The consequence is worse than a stale lock, because the same block reads the lock state on the next request. Take document 42, versioned, not checked out and unlocked, and suppose `doc.CheckOut()` throws. The shared lock stays. On the second try `IsLocked` is true and `IsPersistentlyLocked` is false, so both preparing branches are skipped and control reaches the final `else`. The lock belongs to the same user identity, so nothing is thrown, and nothing is checked out either. The present lines let the import continue on a versioned document that never got its check-out.

For a different user the leftover lock shows up as a refusal. Suppose document 42 is not versioned and the import step fails after the lock. Another identity that tries to append reaches the same final `else`, the identities differ, and the page throws the `LFCR_E_ENTRY_LOCKED` text. That answer is right while an append is running, but here it would come from an append that has already been reported as failed.

With the new lines, both examples end differently. When `CheckOut` throws for document 42, the handler sees that this request took the lock and that the image was not handed over, so it closes entry 42 before rethrowing. The next request finds the document unlocked, locks it and attempts the check-out again. In the second example the other user no longer meets a lock left by a failed request. This relies on closing an open entry releasing its shared lock, which is probably so but should be confirmed against the repository library.

I choose `OpenEntries.Close` because the page already uses exactly that call when it turns a request away for a foreign lock. Calling some unlock method on the document directly would be narrower, but I would be leaning on a member this code does not use, and the entry would still sit open in the session with whatever state the failed attempt left in it. Closing makes the next open start afresh, which is what a retry needs.

Ownership is the important part of the design. Closing on every failure would be simpler, but it would also drop a lock that was there before this request, for instance one held for an earlier page of the same document that is still being processed. So I remember the repository in `lockedRepo` only in the branch that calls `Lock`. In the persistent-lock branch and the same-identity case it stays null, and a failure there leaves the lock as it was found.

The moment of recording matters as well. I set `lockedRepo` on the line directly after the lock, before the refresh. If I set it once preparation is complete, the check-out failure in the first example would slip past the cleanup, and that is the very case where the retry goes wrong. If `Lock` itself throws, nothing is recorded, which is correct because no lock was gained.

The other boundary is the hand-over. `_hasImage` is documented as being set only after `PreImportAppendPage` returns, so it already marks the point from which the importer probably works on the document by itself. If building the reply were to fail after that, closing the entry could pull the document away from an import in progress. I therefore require `!_hasImage` before releasing, and I extend the comment on the field, since it now decides more than what the JSON says.

The rethrowing handler is the natural place for the cleanup. It sits outside the delegate, so the variable has to be declared before the delegate, next to `doc`, and captured by it. A `finally` inside the operation would need the same two conditions and would force me to restructure the whole body for no gain. Keeping the bare `throw;` also means the client sees the same exception as it does today.

The release itself may fail, for example when the connection to the repository was the reason for the first error. An exception escaping from the handler would replace the useful one, so `ReleaseAfterFailedAppend` catches and logs its own failure. The lock may then remain, just as it does now, but the original cause still reaches the client.

While I am in this block, the check-out sequence appears twice: the test for version control, `CheckOut`, `Save` and then `Refresh(true)`. I move it into `CheckOutIfVersioned` and call it from both branches in the same order, which leaves the difference between them, who owns the lock, easy to read. The foreign-lock refusal keeps its condition, its close and its message. I do not undo a check-out that succeeded before the failure: the document may hold it persistently for the user, and the persistent-lock branch already copes with finding it checked out on a retry.

One case needs a careful look. The page takes read-only session state, so two uploads for the same document can probably overlap. If the first takes the lock and then fails while the second has handed its image over on the strength of that lock, the close would affect the second. Solving that needs a count of users per document, which belongs with the open entries and not in this page, so I accept the narrow window. As for the rest of the program, the entry handler only asks the static availability property of this class, and that is unaffected.

A test should pin down five things: a failing check-out on an unlocked document closes the entry, and the following request attempts the check-out again; a failing import on a document already locked by the same identity closes nothing; a failure after `_hasImage` is set closes nothing; a foreign lock still gives the `LFCR_E_ENTRY_LOCKED` text; and a `Close` that throws during cleanup leaves the first exception as the one reported. The successful path should also show lock, refresh, check-out, save and the final refresh in their present order.

@@ -3,7 +3,8 @@
  * the conversion options, the image bytes and any text buffers from the request. The operation
  * then opens the document and locks or checks it out as needed. It packs everything into
  * ImportAppendArgs for NewDocumentPageImporter and writes a JSON status into myLiteralControl. Any
- * failure is instead serialized as exception details into the same literal. The page takes
+ * failure is instead serialized as exception details into the same literal, and a lock that the
+ * failed request took itself is given back unless the image was already handed over. The page takes
  * read-only session state, so it does not hold the exclusive session lock.
  */
 using System.ServiceModel;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Set only after PreImportAppendPage returns, so the JSON reports hasImage true only for
-        /// an import that reached that point.
+        /// an import that reached that point. It also marks the hand-over to the importer: a
+        /// failure after it must not close the document, because the import may still be using it.
         /// </summary>
         private bool _hasImage;
 
@@ -130,6 +132,10 @@
 
                 DocumentInfo doc;
 
+                // Set only when this request takes the lock itself. It stays null for a document
+                // that was already locked, so a failure never gives up somebody else's lock.
+                WAMRepository lockedRepo = null;
+
                 Action operation = () =>
                 {
                     WAMRepository WARepo = WASession.ConnectionManager.GetRepositoryByName(repoName, false, "", "");
@@ -147,31 +153,21 @@
                     if (!doc.IsLocked && !doc.IsPersistentlyLocked)
                     {
                         doc.Lock(LockType.Shared);
+                        // Recorded before anything else can throw, so that a failing refresh or
+                        // check-out gives the lock back as well.
+                        lockedRepo = WARepo;
                         doc.Refresh();
-                        if (doc.IsUnderVersionControl && !doc.IsCheckedOut)
-                        {
-                            doc.CheckOut();
-                            doc.Save();
-                        }
-                        doc.Refresh(true);
+                        CheckOutIfVersioned(doc);
                     }
                     else if (doc.IsPersistentlyLocked)
                     {
-                        if (doc.IsUnderVersionControl && !doc.IsCheckedOut)
-                        {
-                            doc.CheckOut();
-                            doc.Save();
-                        }
-                        doc.Refresh(true);
-                    }
-                    else
-                    {
-                        if (session.UserIdentity != doc.EntryLock.Session.UserIdentity)
-                        {
-                            //Close doc id
-                            WARepo.OpenEntries.Close(docID);
-                            throw new Exception(Obnevio.WebAccessMobileResources.StringTable.GetErrorString("LFCR_E_ENTRY_LOCKED"));
-                        }
+                        CheckOutIfVersioned(doc);
+                    }
+                    else if (session.UserIdentity != doc.EntryLock.Session.UserIdentity)
+                    {
+                        //Close doc id
+                        WARepo.OpenEntries.Close(docID);
+                        throw new Exception(Obnevio.WebAccessMobileResources.StringTable.GetErrorString("LFCR_E_ENTRY_LOCKED"));
                     }
 
                     // SessionID here is the page session's ID; it is overwritten just below with
@@ -251,6 +247,13 @@
                 }
                 catch (Exception)
                 {
+                    // Without this the lock would outlive the failed request: other users would be
+                    // refused, and a retry would take the document as already prepared and skip
+                    // the check-out.
+                    if (lockedRepo != null && !_hasImage)
+                    {
+                        ReleaseAfterFailedAppend(lockedRepo, docID);
+                    }
                     throw;
                 }
 
@@ -274,6 +277,38 @@
                 // only the error details.
                 myLiteralControl.Text = serializer.Serialize(infoDict);
 
+                AppServerLogger.LogException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Checks out a versioned document that is not checked out yet, then refreshes it in
+        /// either case so that the import works on its current state.
+        /// </summary>
+        private void CheckOutIfVersioned(DocumentInfo doc)
+        {
+            if (doc.IsUnderVersionControl && !doc.IsCheckedOut)
+            {
+                doc.CheckOut();
+                doc.Save();
+            }
+            doc.Refresh(true);
+        }
+
+        /// <summary>
+        /// Closes the document that this request locked, so that the lock does not outlive the
+        /// failed append. A check-out that already succeeded is left in place. An error while
+        /// closing is only logged, so the caller can still rethrow the original failure.
+        /// </summary>
+        private void ReleaseAfterFailedAppend(WAMRepository repo, int docID)
+        {
+            try
+            {
+                repo.OpenEntries.Close(docID);
+                AppServerLogger.TraceMessage($"Append failed, document closed. DocId = {docID}");
+            }
+            catch (Exception exc)
+            {
                 AppServerLogger.LogException(exc);
             }
         }
